The menu's selected index can point past the end of its item list, and selecting or cancelling then crashes with an index out of range. Pressing up on a menu with no items yet leaves the selection at -1, so even after items are added nothing is highlighted and pressing A or B throws. Removing items through the public item list can leave the selection past the last item. Moving, drawing, selecting and cancelling should always act on a real item. On an empty menu they should quietly do nothing rather than crash the game.

The menu keeps a single integer, currentMenuItem, as its selection, and every input method trusts it blindly. NextMenuItem increments and wraps to 0 when the value passes MenuItems.Count - 1. PreviousMenuItem decrements and wraps to MenuItems.Count - 1 when it drops below 0. SelectMenuItem and CancelMenuItem index MenuItems[currentMenuItem] directly. Draw compares each loop index to currentMenuItem to decide which item gets the selected texture. Nothing checks that the index actually names an item.

There are two ways the index goes bad. The first is the empty menu. PreviousMenuItem on a list with no items takes the value from 0 to -1, sees it is below 0, and "wraps" to Count - 1, which is -1 again. From then on the value stays -1. Once items are added, Draw highlights none of them, because no loop index equals -1, and SelectMenuItem reads MenuItems[-1] and throws. Even without that, SelectMenuItem or CancelMenuItem on an empty menu reads MenuItems[0] and throws straight away. The screens build a menu and then fill it with AddMenuItem, so an empty menu is a real state, at least briefly.

The second way is shrinking the list. MenuItems is a public List, so code outside the class can probably remove entries. The class is never told when that happens. Say there are three items, the selection is on the last one at index 2, and the last item is then removed. Count is now 2. Draw loops over i = 0 and 1, so nothing is highlighted. SelectMenuItem reads MenuItems[2] and throws ArgumentOutOfRangeException. NextMenuItem happens to recover, because 3 > 1 wraps to 0. PreviousMenuItem goes to 1, which by luck is fine. The selection is only safe by accident.

My fix is to keep the index honest at the points where it is used, rather than at the point where the list changes. The list is public, so I cannot intercept removals. Making it private or read-only would change a public field of the class. I add one private helper, ClampCurrentMenuItem. It sets the index to 0 when the list is empty, pulls it down to Count - 1 when it is past the end, and lifts it to 0 when it is negative. Draw calls it before its loop, so the highlight always lands on a real item. NextMenuItem, PreviousMenuItem, SelectMenuItem and CancelMenuItem each call it before they touch the index.

For the empty case, the input methods now also require MenuItems.Count > 0 alongside IsActive, and otherwise do nothing. That is what makes PreviousMenuItem stop producing -1: it simply does not move when there is nothing to move to. Select and Cancel stop throwing on an empty menu. I prefer a silent no-op over throwing a clearer exception here. These methods are driven straight from controller input every frame, and a crash in a menu is far worse than an ignored button press.

I considered clamping inside AddMenuItem instead. That would only cover the add path: it does nothing for removals through the public list, and nothing for Select on an empty menu. I also considered a modulo wrap in NextMenuItem and PreviousMenuItem. That would still fail for Count 0, where a modulo by zero throws. Clamping at the point of use handles both causes in one place.

Clamping, rather than resetting to 0, is deliberate for the shrink case. If the selected item was the last one and it disappears, the nearest sensible selection is the new last item, not a jump back to the top. Wrapping in Next and Previous still behaves as before once the index is valid. After clamping to 1 in the three-item example, NextMenuItem gives 2, which exceeds Count - 1 = 1, so it wraps to 0. PreviousMenuItem from 1 gives 0. A valid index is left untouched by the helper, so menus that never shrink and are never empty behave exactly as they do today.

Taking the example values again: under the present lines, an empty menu followed by PreviousMenuItem, then three AddMenuItem calls and a SelectMenuItem, throws on index -1. Under the new lines, PreviousMenuItem returns without changing the index, which stays 0. After the three items are added, SelectMenuItem calls Select on the first item, and Draw highlights it. In the removal case, SelectMenuItem currently throws on index 2; with the change it selects the item at index 1, and Draw highlights that same item.

A caller can notice exactly two changes. Selecting or cancelling on an empty menu no longer throws. A stale selection now snaps to the nearest existing item instead of highlighting nothing or crashing. The comments above NextMenuItem, PreviousMenuItem and SelectMenuItem describe wrapping and selection, so I note the empty-menu behaviour in them to keep them accurate. Update, Start, Stop and the transition methods do not use the index and stay as they are.

Tests should pin a few cases. On an empty menu, PreviousMenuItem followed by adding items should leave the first item selected. SelectMenuItem and CancelMenuItem on an empty menu should not throw. Removing the selected last item should move the selection to the new last item, both for drawing and for Select. Wrapping in both directions on a normal three-item menu should be unchanged.

@@ -47,6 +47,8 @@
         {
             if (IsActive)
             {
+                //items may have been removed since the last move, keep the highlight on a real item.
+                ClampCurrentMenuItem();
                 for (int i = 0; i < MenuItems.Count; i++)
                 {
                     bool selected = false;
@@ -91,13 +93,34 @@
             MenuItems.Add(item);
         }
 
+        /*keeps the selected index inside the menu items. MenuItems is public so
+         * items can be removed without the menu knowing, which can leave the
+         * index pointing past the end of the list.
+         */
+        void ClampCurrentMenuItem()
+        {
+            if (MenuItems.Count == 0)
+            {
+                currentMenuItem = 0;
+            }
+            else if (currentMenuItem > MenuItems.Count - 1)
+            {
+                currentMenuItem = MenuItems.Count - 1;
+            }
+            else if (currentMenuItem < 0)
+            {
+                currentMenuItem = 0;
+            }
+        }
+
         /*lets you move down the menu items, it wraps around if you go over
-         * the number of menu items.
+         * the number of menu items. does nothing if the menu is empty.
          */
         public void NextMenuItem()
         {
-            if (IsActive)
+            if (IsActive && MenuItems.Count > 0)
             {
+                ClampCurrentMenuItem();
                 currentMenuItem++;
                 if (currentMenuItem > MenuItems.Count - 1)
                 {
@@ -107,11 +130,13 @@
         }
 
         /*lets you move up the menu items, it wraps around if you go below 0.
+         * does nothing if the menu is empty.
          */
         public void PreviousMenuItem()
         {
-            if (IsActive)
+            if (IsActive && MenuItems.Count > 0)
             {
+                ClampCurrentMenuItem();
                 currentMenuItem--;
                 if (currentMenuItem < 0)
                 {
@@ -121,19 +146,21 @@
         }
 
         /*lets you calls the currently selected menu item select method, use
-         * for when a player presses A or enter*/
+         * for when a player presses A or enter. does nothing if the menu is empty.*/
         public void SelectMenuItem(PlayerIndex playerIndex)
         {
-            if (IsActive)
+            if (IsActive && MenuItems.Count > 0)
             {
+                ClampCurrentMenuItem();
                 MenuItems[currentMenuItem].Select(playerIndex);
             }
         }
         //same as above but call the cancel method, for when a player presses B or back space.
         public void CancelMenuItem(PlayerIndex playerIndex)
         {
-            if (IsActive)
+            if (IsActive && MenuItems.Count > 0)
             {
+                ClampCurrentMenuItem();
                 MenuItems[currentMenuItem].Cancel(playerIndex);
             }
         }
